Refreshing a summon item can hand back the reward it already shows, because each roll is made with no regard for the one before. The player then sees a refresh that changes nothing, most often when a random event has few drops. Let an item be told to avoid its most recent rewards when it rerolls, with the number of rewards set per item. If the event cannot offer anything fresh, it should still give a result, preferably the reward seen longest ago. This must be off by default, and saved data must keep its present shape.

GetPetDrawingReward asks PetDropManager for one random drop from the row's RandomEvent and copies TheReward and DrawingWeight onto the item. It never looks at the Reward the item already holds. Whatever was on show is overwritten, and nothing prevents the new value from being the same one. A refresh that lands on the same drop is indistinguishable from a refresh that did nothing.

How often that happens depends on the event. Suppose an event has two equally likely drops, A with DrawingWeight 30 and B with DrawingWeight 70, and the item shows A. Under the present lines the next call returns A half the time, leaving Reward at A and Weight at 30. With a large event the effect fades, but small events are where a player would notice it.

I want this to be an option, not a new rule. The pet page reads Reward straight from the items in the pool, and the manager grants that same field, so altering the odds for everyone would be a balance decision made by accident. A public RepeatWindow field on the item, starting at 0, leaves each existing caller with exactly one roll and the result it gets today. Someone who wants variety sets it on the items that need it.

The value is a count and not a switch because avoiding only the current reward still permits A, B, A, B. With RepeatWindow at 1 the item avoids what it shows now; with 3 it avoids the last three different rewards. The cost of supporting a count over a boolean is a short list of remembered entries, which seems a fair price.

The next question is how to tell that two rewards are the same. Comparing references is tempting, yet LoadSaveData builds a new CommonRewardData from the saved entry, so a restored reward would never match the instance a drop carries. I also don't want to rely on CommonRewardData having value equality. Its GetSaveData result is what the item itself stores to bring the reward back, so serializing that gives a text that identifies the reward by content.

For the serialization I wrap the single save entry in a list and pass it to JsonHelper.Serialize. It is a slightly roundabout shape, but the helper already takes a list of these entries when pet eggs are saved, so I'm not assuming anything new about what it accepts. One consequence is worth stating: if an event can give the same item in different amounts, and the amount is part of the save entry, those count as different rewards. I find that acceptable, since the player does see something change.

The history is filled at the start of a roll, from the Reward that is about to be replaced, not at the end from the one just obtained. This ordering takes care of several cases together. A reward restored from a save is remembered on the next roll without special handling, and so is one that was rolled before the option was switched on. The very first roll has no Reward, so nothing is remembered and nothing can count as a repeat.

Each entry is removed before it is added again, so the list holds distinct rewards from oldest to newest and the window counts different rewards, not rolls. It also means a roll that fails halfway and is tried again doesn't fill the window with copies of one reward. When RepeatWindow is lowered between rolls, the oldest entries are trimmed to fit, and at 0 or below the list is emptied, so switching the option off and on again starts clean.

Retrying has to be bounded. An event with a single drop can never avoid a repeat, and an open loop would hang the game on it. I cap the extra rolls at ten. For the two-drop event with RepeatWindow at 1, A survives a refresh only if the first roll and all ten extras come up A, which is one chance in 2048, down from one in two. Normally the first or second roll settles it: A comes up, then B, and the item ends with Reward B and Weight 70.

When the window is as large as the set of drops, something has to be repeated, and I'd rather it be the stalest. Each roll gets a rank, which is its position in the oldest-first list, or -1 if it isn't there. A later roll replaces the kept one only when its rank is lower, so a fresh reward beats everything and an older one beats a newer one. Take RepeatWindow 2 with A then B remembered: a roll of B ranks 1, a following A ranks 0 and is kept, and no later roll displaces it.

I considered asking PetDropManager for the list of drops and filtering it before rolling. That would be exact and need no cap, but it would mean a new entry point there and a second copy of how an event picks among its drops. Rerolling keeps that choice where it is, and the relative odds among fresh rewards stay those of the event. It does assume that GetRandomDrop has no lasting effect per call, such as a counter; that still has to be checked before the option is enabled anywhere.

Reward and Weight must come from the same drop, and they do, because the loop only swaps the whole PetDropInfo and the two assignments follow it. The failure for an unknown RandomEvent also keeps its form: GetRandomDrop returns null and reading TheReward throws before Reward or Weight is touched. The comment that says the next line throws needs rewording, since the first read now sits in the rank lookup.

Nothing about the history goes into PetDrawingSaveData, so existing saves load as they do now and new ones look the same. The price is that after a restart an item knows only the reward it was restored with, which is the one that matters most for a visible refresh. LoadSaveData also clears the list, because rewards remembered before a load belong to a different run of refreshes and shouldn't steer the restored one.

Tests should pin the default first: with RepeatWindow at 0, a roll makes a single GetRandomDrop call and takes that drop even if it matches the current Reward. With the window at 1, a scripted A then B must end on B with B's weight, while a single-drop event must return after eleven calls with its only reward. A window of 2 over two drops should settle on the older one. Finally, a reward restored through LoadSaveData should be avoided on the next roll, which guards the comparison by content.

@@ -1,8 +1,9 @@
 /*
  * Defines the drawing pool and pet egg bundles. Each PetDrawingItemInfo wraps a table row and
  * takes its current reward and draw weight from PetDropManager, using the row's RandomEvent. It
- * can also save or restore that rolled state. PetEggInfo is a numbered bundle of rewards stored as
- * a single JSON string in PetEggSaveData.
+ * can also save or restore that rolled state, and can be told to avoid its latest rewards when it
+ * is rerolled. PetEggInfo is a numbered bundle of rewards stored as a single JSON string in
+ * PetEggSaveData.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,26 @@
         public PetDrawingItemData TheData;
 
         /// <summary>
+        /// How many of the latest different rewards a reroll tries not to bring back. 0 leaves
+        /// every roll to pure chance, 1 only avoids the reward held right now.
+        /// </summary>
+        public int RepeatWindow = 0;
+
+        /// <summary>
+        /// Extra rolls one reroll may spend on avoiding a repeat. An event with too few drops can
+        /// never offer a fresh reward, so the search has to end somewhere.
+        /// </summary>
+        private const int MaxRepeatRerolls = 10;
+
+        /// <summary>
+        /// Keys of the rewards this item held before, oldest first, each key at most once.
+        /// </summary>
+        private readonly List<string> recentRewardKeys = new List<string>();
+
+        /// <summary>
         /// Id comes from the row; Reward and Weight stay unset until GetPetDrawingReward or
-        /// LoadSaveData runs.
+        /// LoadSaveData runs. No reward is remembered yet, so the first roll never counts as a
+        /// repeat.
         /// </summary>
         public PetDrawingItemInfo(PetDrawingItemData data)
         {
@@ -76,12 +95,29 @@
 
         /// <summary>
         /// 每次召唤会生成的
+        /// With RepeatWindow above 0, a recently held reward is rolled again a limited number of
+        /// times; if nothing fresh turns up, the reward held longest ago is kept.
         /// </summary>
         public void GetPetDrawingReward()
         {
+            RememberCurrentReward();
+
             // GetRandomDrop logs an error and returns null when RandomEvent matches no drop event;
-            // the next line then throws.
+            // reading TheReward for the rank then throws.
             PetDropInfo _info = Singleton<PetDropManager>.Instance.GetRandomDrop(TheData.RandomEvent);
+            int rank = GetRecentRank(_info.TheReward);
+            for (int i = 0; i < MaxRepeatRerolls && rank >= 0; i++)
+            {
+                PetDropInfo _next = Singleton<PetDropManager>.Instance.GetRandomDrop(TheData.RandomEvent);
+                int nextRank = GetRecentRank(_next.TheReward);
+                // A lower rank is an older reward, and -1 is a fresh one.
+                if (nextRank < rank)
+                {
+                    _info = _next;
+                    rank = nextRank;
+                }
+            }
+
             Reward = _info.TheReward;
             // The drop's DrawingWeight becomes this item's weight in the drawing pool.
             Weight = _info.DrawingWeight;
@@ -94,6 +130,8 @@
         public PetDrawingSaveData GetSaveData()
         {
             // ID is left out here; PetDrawingManager fills it from its dictionary key.
+            // The remembered rewards are not saved either; after loading, only the restored reward
+            // is known to the next reroll.
             return new PetDrawingSaveData()
             {
                 rewardData = Reward.GetSaveData(),
@@ -109,6 +147,53 @@
         {
             Reward = new CommonRewardData(data.rewardData);
             Weight = data.Weight;
+            // Rewards held before the load belong to another run of rerolls.
+            recentRewardKeys.Clear();
+        }
+
+        /// <summary>
+        /// Puts the reward that is about to be replaced at the newest end of the history and trims
+        /// the history to RepeatWindow.
+        /// </summary>
+        private void RememberCurrentReward()
+        {
+            if (RepeatWindow <= 0)
+            {
+                recentRewardKeys.Clear();
+                return;
+            }
+
+            // Nothing has been rolled or loaded yet.
+            if (Reward == null)
+                return;
+
+            string key = GetRewardKey(Reward);
+            recentRewardKeys.Remove(key);
+            recentRewardKeys.Add(key);
+            if (recentRewardKeys.Count > RepeatWindow)
+                recentRewardKeys.RemoveRange(0, recentRewardKeys.Count - RepeatWindow);
+        }
+
+        /// <summary>
+        /// Position of the reward in the history, 0 being the oldest, or -1 when it is not there.
+        /// </summary>
+        private int GetRecentRank(CommonRewardData reward)
+        {
+            if (recentRewardKeys.Count == 0)
+                return -1;
+
+            return recentRewardKeys.IndexOf(GetRewardKey(reward));
+        }
+
+        /// <summary>
+        /// Identifies a reward by its saved content, because a reward restored from a save is a
+        /// different object from the one in the drop table.
+        /// </summary>
+        private static string GetRewardKey(CommonRewardData reward)
+        {
+            List<CommonRewardSaveData> content = new List<CommonRewardSaveData>();
+            content.Add(reward.GetSaveData());
+            return JsonHelper.Serialize(content);
         }
     }
     public class PetEggInfo
